The three browse buttons in the working-directory dialog each repeat the same steps: pick a start folder, show the folder dialog, and copy the chosen path back on OK. The IN and OUT handlers are near copies of each other. I want one shared browse routine, with each button keeping its own rule for when the dialog starts at the typed path. Behaviour must stay exactly as it is today.

Three click handlers share one pattern. `dirBrowseButton_Click`, `STMnetINDirButton_Click` and `STMnetOUTDirButton_Click` each test whether the current text names a usable folder. If it does, they copy the trimmed text into the dialog's `SelectedPath`. They then call `ShowDialog()` and write `SelectedPath` back into the text box when the result is `DialogResult.OK`. The IN and OUT handlers differ only in which text box and which dialog they use. The working-directory handler differs in one more way: its start condition is `isPathOk()`, not `Directory.Exists`. With three copies, any later change to the browse flow has to be made three times. A comment that holds for all of them ("Cancelling leaves the text box unchanged") currently sits on only one.

I will pull the show-and-copy-back part into one static helper. It takes the text box, the dialog, and a bool that says whether to start at the current path. The start rule stays at each call site as an argument, because the rules really differ and I must not merge them. I considered passing a `Func<bool>` instead. A plain bool evaluated by the caller is simpler and gives the same order: the condition is computed before anything touches the dialog, as it is now. The IN and OUT rule, non-empty text plus `Directory.Exists` on the trimmed text, goes into a small `folderExists` helper so it is written once. The comment explaining that it skips `isPathOk`'s invalid-character test moves into that helper.

The edge cases I need to keep are all in the conditions. In the working-directory case, `isPathOk()` returns true for blank text such as "   ". Today that sets `SelectedPath` to the empty string, and the new code still does. Only `Text.Trim()` goes into `SelectedPath`. The trailing-backslash stripping happens only inside `isPathOk`'s existence check. So for an existing "C:\data\" the dialog still starts at "C:\data\", not "C:\data". For the IN box, text "  C:\in  " naming an existing folder gives `SelectedPath` "C:\in", before and after. Text naming a missing folder leaves `SelectedPath` untouched in both versions. Cancelling still leaves the text box as it was. When the working-directory text is replaced after OK, `TextChanged` still fires and re-evaluates the close button.

Nothing outside these handlers changes. The public text boxes that the main form reads after closing keep their names and contents. The helpers are private and static, since they use only their parameters. `ShowDialog()` is still called without an owner, as before.

The existing tests set `workDirTextBox.Text` directly and check the close button, so they are unaffected. Useful new tests would confirm three things. Cancelling leaves each box's text alone. The IN and OUT boxes start at their trimmed path only when that folder exists. The working-directory box starts at the typed path whenever `isPathOk()` accepts it, including blank text.

@@ -233,12 +233,8 @@
         private void dirBrowseButton_Click(object sender, EventArgs e)
         {
             // The dialog starts at the typed path only when isPathOk accepts it.
-            if (!string.IsNullOrEmpty(workDirTextBox.Text) && isPathOk())
-                workDirFolderBrowserDialog.SelectedPath = workDirTextBox.Text.Trim();
-
-            // Cancelling leaves the text box unchanged.
-            if (workDirFolderBrowserDialog.ShowDialog() == DialogResult.OK)
-                workDirTextBox.Text = workDirFolderBrowserDialog.SelectedPath;
+            browseForFolder(workDirTextBox, workDirFolderBrowserDialog,
+                !string.IsNullOrEmpty(workDirTextBox.Text) && isPathOk());
         }
 
         private void workDirTextBox_TextChanged(object sender, EventArgs e)
@@ -261,21 +257,28 @@
 
         private void STMnetINDirButton_Click(object sender, EventArgs e)
         {
+            browseForFolder(STMnetINDirTextBox, STMnetINDirFolderBrowserDialog, folderExists(STMnetINDirTextBox));
+        }
+
+        private void STMnetOUTDirButton_Click(object sender, EventArgs e)
+        {
+            browseForFolder(STMnetOUTDirTextBox, STMnetOUTDirFolderBrowserDialog, folderExists(STMnetOUTDirTextBox));
+        }
+
+        private static bool folderExists(TextBox textBox)
+        {
             // This uses Directory.Exists alone, without isPathOk's invalid-character test.
-            if (!string.IsNullOrEmpty(STMnetINDirTextBox.Text) && Directory.Exists(STMnetINDirTextBox.Text.Trim()))
-                STMnetINDirFolderBrowserDialog.SelectedPath = STMnetINDirTextBox.Text.Trim();
-
-            if (STMnetINDirFolderBrowserDialog.ShowDialog() == DialogResult.OK)
-                STMnetINDirTextBox.Text = STMnetINDirFolderBrowserDialog.SelectedPath;
-        }
-
-        private void STMnetOUTDirButton_Click(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(STMnetOUTDirTextBox.Text) && Directory.Exists(STMnetOUTDirTextBox.Text.Trim()))
-                STMnetOUTDirFolderBrowserDialog.SelectedPath = STMnetOUTDirTextBox.Text.Trim();
-
-            if (STMnetOUTDirFolderBrowserDialog.ShowDialog() == DialogResult.OK)
-                STMnetOUTDirTextBox.Text = STMnetOUTDirFolderBrowserDialog.SelectedPath;
+            return !string.IsNullOrEmpty(textBox.Text) && Directory.Exists(textBox.Text.Trim());
+        }
+
+        private static void browseForFolder(TextBox textBox, FolderBrowserDialog dialog, bool startAtCurrentPath)
+        {
+            if (startAtCurrentPath)
+                dialog.SelectedPath = textBox.Text.Trim();
+
+            // Cancelling leaves the text box unchanged.
+            if (dialog.ShowDialog() == DialogResult.OK)
+                textBox.Text = dialog.SelectedPath;
         }
     }
 }
